A value in decibel watts is a logarithm of a power, but the type only offers ordinary arithmetic on the number. Multiplying 10 dBW by 2 gives 20 dBW, which is ten times the power instead of twice. Callers need to work with the power itself: convert a level to and from watts, combine two levels or take one away from another, total or average a series, scale a level by a power factor, and get the ratio between two levels. Zero watts needs a representation, and impossible negative powers must be rejected. Existing operators and conversions keep their results, and their documentation should say what they operate on.

The type holds one double, and that double is a level in decibel watts. A level is ten times the base-ten logarithm of the power relative to one watt, so 0 dBW is one watt, 10 dBW is ten watts and 20 dBW is a hundred. What I find around the arithmetic treats the number as if it were a plain linear quantity, and nothing there tells the caller that the power behind it behaves differently.

The multiplication operators show this most clearly. They build the result from left.Value * right, or left * right.Value, so 10 dBW times 2 is 20 dBW. Read as power, that goes from ten watts to a hundred. Somebody who wants twice the power needs 10 plus ten times log10 of 2, about 13.01 dBW. Division by a double has the same nature: it divides the decibel number, so 20 dBW divided by 2 is 10 dBW, a tenth of the power and not half of it.

Addition and subtraction go through DimValue. I expect that DimValue adds the two numbers when both operands carry the same unit, which would make 10 dBW plus 10 dBW equal 20 dBW, but that is an inference about DimValue. In either case the operator's documentation speaks only of the sum of two values, and a caller with two transmitters has no named way to ask for the combined power level.

One option is to change what the operators mean. I reject it. The operators are public, and code that multiplies a level by a constant may rely on the decibel number being scaled. Adding a gain to a level is also a legitimate use of decibel arithmetic. Silently turning that into a power sum would alter results without any compile error. So the operators keep their bodies, and the power operations get names of their own: AddPower, SubtractPower, ScalePower and PowerRatioTo on the value, and PowerSum and PowerMean for a series.

Converting to and from watts needs names too. The implicit conversions with double already have a fixed meaning: the number is in decibel watts, unchanged in both directions. FromWatts and ToWatts use plain doubles in watts and leave those conversions alone. A linear power type probably exists elsewhere in the library, but relying on its name and its unit map would tie this work to code I would have to check first, and a double in watts is enough for the formulas.

I make ToWatts a method and not a property. The struct is marked as a data contract, where only marked members are written, but a serializer that takes every public property would pick up a new one. A method adds nothing to any stored form. It also says that there is a computation behind it.

For combining two levels, the obvious route is to convert both to watts, add, and convert back. It works for ordinary values but loses range: at 4000 dBW the power is ten to the four hundredth, beyond what a double holds, so the answer would be infinity. AddPower works from the higher level and the difference to the lower one instead. For 20 and 10 dBW the difference is minus 10, the ratio is 0.1, and the result is 20 plus ten times log10 of 1.1, about 20.41 dBW. That matches 110 watts.

Zero watts has no finite level, since its logarithm is negative infinity. I give that value the name NoPower, because the existing Zero is easily misread: it is a zero decibel number and therefore one watt. NoPower is also the natural start for a total, and an empty series sums to it. AddPower has to treat it specially, because with two absent powers the difference would be negative infinity minus negative infinity, which is NaN. Returning the higher level as soon as the lower one is NoPower avoids that. Positive infinity on the higher side gets the same treatment.

SubtractPower has a boundary that addition does not. Taking 10 dBW away from 20 dBW leaves 90 watts, about 19.54 dBW. Taking away an equal finite level leaves nothing, and the formula gives log10 of zero, so the result is NoPower without a separate branch. Taking away more than is there would mean negative power, which no level can express, so that throws ArgumentOutOfRangeException. Subtracting NoPower returns the value itself, which also covers NoPower minus NoPower.

Negative watts and negative scale factors are rejected for the same reason. Left alone, Math.Log10 would turn them into NaN, and the mistake would surface far from where it was made. NaN as an input is different: the comparisons are false for it and it flows through as NaN, which is how double arithmetic normally behaves. The exception messages are literal strings, because adding entries to the resource file would reach beyond this type.

PowerMean averages the powers and not the decibel numbers. For 20 and 10 dBW the mean power is 55 watts, about 17.40 dBW, whereas averaging the numbers gives 15. It subtracts the decibel equivalent of the count from the total, so it never has to leave the logarithmic scale. An empty series has no mean and throws InvalidOperationException, the same choice LINQ makes for Average over doubles. Both methods walk the sequence once, so a lazily produced series is fine.

There is one trap worth stating in the documentation. Because a double converts implicitly to this type, AddPower(2.0) compiles and means adding a source of 2 dBW, not two watts. I cannot prevent that without touching the implicit conversion, so the remark on the parameter says it and points to FromWatts. The remarks on the conversions and operators do the same work from the other side: each says that it acts on the decibel number or on the dimensional value, and names the member to use for power.

The dimension table returns this struct as the value type of its unit, and that keeps working because the type's name and its existing members stay as they are. What I would still check is how NoPower is formatted and parsed, since text goes through DimValue and I have not established how it handles an infinite number. A finite level is not affected by that question.

Tests should pin the values above within a small tolerance: 10 dBW to 10 watts and back, two sources of 10 dBW to about 13.01, 20 with 10 to about 20.41, and the mean at about 17.40. They should cover NoPower on either side and on both, an empty series for sum and mean, equal levels in a subtraction, and the rejected cases. A pair of levels at 4000 dBW should give a finite sum. Finally, a test should hold 10 dBW times 2 at 20 dBW, so that nobody later redefines the operator by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,6 +13,12 @@
 /// <summary>
 /// Represents a value with a <see cref="DecibelWattDecibelWattUnit"/> dimensional unit.
 /// </summary>
+/// <remarks>
+/// The stored number is a level, i.e., ten times the base-ten logarithm of a power relative to one watt.
+/// The arithmetic operators work on the level as a number. Use <see cref="AddPower"/>, <see cref="SubtractPower"/>,
+/// <see cref="ScalePower"/>, <see cref="PowerRatioTo"/>, <see cref="PowerSum"/> and <see cref="PowerMean"/>
+/// to calculate with the power that the level stands for.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = Melnotro.Data.Dimensional.DimValue.DataContractNamespace)]
 [TypeConverter(typeof(DecibelWattDecibelWattValueTypeConverter))]
@@ -72,6 +79,7 @@
     /// </summary>
     /// <param name="value">A <see cref="DecibelWattDecibelWattValue" /> structure.</param>
     /// <returns>An object that represents the converted value.</returns>
+    /// <remarks>The result is the level in decibel watts. Use <see cref="ToWatts"/> to get the power.</remarks>
     public static implicit operator double(DecibelWattDecibelWattValue value)
     {
         // The plain number is always in DecibelWatt because the unit is fixed.
@@ -83,6 +91,7 @@
     /// </summary>
     /// <param name="value">A value in <see cref="DecibelWattUnit.DecibelWatt"/>.</param>
     /// <returns>An object that represents the converted value.</returns>
+    /// <remarks>Use <see cref="FromWatts"/> to create a level from a power in watts.</remarks>
     public static implicit operator DecibelWattDecibelWattValue(double value)
     {
         // The double is taken as already in DecibelWatt; no check or conversion is done.
@@ -179,6 +188,10 @@
     /// <param name="right">Right value.</param>
     /// <returns>The sum of the value <paramref name="left"/> and the value <paramref name="right"/>.</returns>
     /// <exception cref="DimUnitException">If the two operands are incompatible.</exception>
+    /// <remarks>
+    /// The operands are added as dimensional values. Use <see cref="AddPower"/> to get the level
+    /// of two combined powers.
+    /// </remarks>
     public static DecibelWattDecibelWattValue operator +(DecibelWattDecibelWattValue left, DecibelWattDecibelWattValue right)
     {
         // Both operands are in DecibelWatt, and the explicit cast converts the DimValue result
@@ -193,6 +206,10 @@
     /// <param name="right">Right value.</param>
     /// <returns>The difference between the value <paramref name="left"/> and the value <paramref name="right"/>.</returns>
     /// <exception cref="DimUnitException">If the two operands are incompatible.</exception>
+    /// <remarks>
+    /// The operands are subtracted as dimensional values. Use <see cref="SubtractPower"/> to get the level
+    /// that remains when one power is taken away from another.
+    /// </remarks>
     public static DecibelWattDecibelWattValue operator -(DecibelWattDecibelWattValue left, DecibelWattDecibelWattValue right)
     {
         return (DecibelWattDecibelWattValue) ((DimValue) left - (DimValue) right);
@@ -204,6 +221,10 @@
     /// <param name="left">Left value.</param>
     /// <param name="right">Right value.</param>
     /// <returns>The product of value <paramref name="left"/> and value <paramref name="right"/>.</returns>
+    /// <remarks>
+    /// The decibel number is multiplied, so 10 dBW times 2 is 20 dBW. Use <see cref="ScalePower"/>
+    /// to multiply the power.
+    /// </remarks>
     public static DecibelWattDecibelWattValue operator *(DecibelWattDecibelWattValue left, double right)
     {
         return new DecibelWattDecibelWattValue(left.Value * right);
@@ -215,6 +236,10 @@
     /// <param name="left">Left value.</param>
     /// <param name="right">Right value.</param>
     /// <returns>The product of value <paramref name="left"/> and value <paramref name="right"/>.</returns>
+    /// <remarks>
+    /// The decibel number is multiplied, so 2 times 10 dBW is 20 dBW. Use <see cref="ScalePower"/>
+    /// to multiply the power.
+    /// </remarks>
     public static DecibelWattDecibelWattValue operator *(double left, DecibelWattDecibelWattValue right)
     {
         return new DecibelWattDecibelWattValue(left * right.Value);
@@ -240,6 +265,10 @@
     /// <returns>The quotient of value <paramref name="left"/> divided by value <paramref name="right"/>.</returns>
     /// <exception cref="DimUnitException">Quotient does not exist in the dimensional unit map.</exception>
     /// <exception cref="DivideByZeroException">The value of <paramref name="right"/> is zero.</exception>
+    /// <remarks>
+    /// The decibel number is divided, so 20 dBW divided by 2 is 10 dBW. Use <see cref="ScalePower"/>
+    /// with the reciprocal factor to divide the power.
+    /// </remarks>
     public static DecibelWattDecibelWattValue operator /(DecibelWattDecibelWattValue left, double right)
     {
         // Dividing by zero gives an infinity or NaN from double arithmetic before the cast.
@@ -356,6 +385,70 @@
     }
 
     /// <summary>
+    /// Creates the level that stands for a power given in watts.
+    /// </summary>
+    /// <param name="watts">Power in watts; zero gives <see cref="NoPower"/>.</param>
+    /// <returns>The level of <paramref name="watts"/> relative to one watt.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="watts"/> is negative.</exception>
+    public static DecibelWattDecibelWattValue FromWatts(double watts)
+    {
+        if (watts < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(watts), watts, "A negative power has no decibel level.");
+        }
+        return new DecibelWattDecibelWattValue(RatioToDecibels(watts));
+    }
+
+    /// <summary>
+    /// Calculates the level of all powers in a series combined.
+    /// </summary>
+    /// <param name="levels">The levels whose powers are added.</param>
+    /// <returns>The level of the total power, or <see cref="NoPower"/> if the series is empty.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="levels"/> is <c>null</c>.</exception>
+    public static DecibelWattDecibelWattValue PowerSum(IEnumerable<DecibelWattDecibelWattValue> levels)
+    {
+        if (levels is null)
+        {
+            throw new ArgumentNullException(nameof(levels));
+        }
+        var total = NoPower;
+        foreach (var level in levels)
+        {
+            total = total.AddPower(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Calculates the level of the mean power of a series.
+    /// </summary>
+    /// <remarks>The powers are averaged, not the decibel numbers: the mean of 20 dBW and 10 dBW is about 17.4 dBW.</remarks>
+    /// <param name="levels">The levels whose powers are averaged.</param>
+    /// <returns>The level of the mean power.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="levels"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="levels"/> is empty.</exception>
+    public static DecibelWattDecibelWattValue PowerMean(IEnumerable<DecibelWattDecibelWattValue> levels)
+    {
+        if (levels is null)
+        {
+            throw new ArgumentNullException(nameof(levels));
+        }
+        var total = NoPower;
+        var count = 0;
+        foreach (var level in levels)
+        {
+            total = total.AddPower(level);
+            count++;
+        }
+        if (count == 0)
+        {
+            throw new InvalidOperationException("The mean power of an empty series is undefined.");
+        }
+        // Dividing the power by the count is a subtraction on the decibel scale.
+        return new DecibelWattDecibelWattValue(total.Value - RatioToDecibels(count));
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DecibelWattDecibelWattValue"/> struct.
     /// </summary>
     /// <param name="value">Value in <see cref="DecibelWattUnit.DecibelWatt"/>.</param>
@@ -400,6 +493,91 @@
     }
 
     /// <summary>
+    /// Converts this level to the power it stands for.
+    /// </summary>
+    /// <returns>The power in watts; <see cref="NoPower"/> gives zero.</returns>
+    public double ToWatts()
+    {
+        return DecibelsToRatio(Value);
+    }
+
+    /// <summary>
+    /// Calculates the level of this power and another power combined.
+    /// </summary>
+    /// <param name="other">The level of the power to add. A plain number is taken as decibel watts;
+    /// use <see cref="FromWatts"/> for a power in watts.</param>
+    /// <returns>The level of the combined power.</returns>
+    public DecibelWattDecibelWattValue AddPower(DecibelWattDecibelWattValue other)
+    {
+        var higher = Math.Max(Value, other.Value);
+        var lower = Math.Min(Value, other.Value);
+        // The difference of two equal infinities is NaN, so these cases are settled first.
+        if (double.IsNegativeInfinity(lower) || double.IsPositiveInfinity(higher))
+        {
+            return new DecibelWattDecibelWattValue(higher);
+        }
+        // Only the difference leaves the decibel scale, so high levels do not overflow.
+        return new DecibelWattDecibelWattValue(higher + RatioToDecibels(1.0 + DecibelsToRatio(lower - higher)));
+    }
+
+    /// <summary>
+    /// Calculates the level that remains when another power is taken away from this power.
+    /// </summary>
+    /// <param name="other">The level of the power to take away. A plain number is taken as decibel watts;
+    /// use <see cref="FromWatts"/> for a power in watts.</param>
+    /// <returns>The level of the remaining power; equal finite levels give <see cref="NoPower"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="other"/> is higher than this level.</exception>
+    public DecibelWattDecibelWattValue SubtractPower(DecibelWattDecibelWattValue other)
+    {
+        if (double.IsNegativeInfinity(other.Value))
+        {
+            return this;
+        }
+        if (other.Value > Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(other), other.Value, "The power to take away exceeds the available power.");
+        }
+        return new DecibelWattDecibelWattValue(Value + RatioToDecibels(1.0 - DecibelsToRatio(other.Value - Value)));
+    }
+
+    /// <summary>
+    /// Multiplies the power that this level stands for by a factor.
+    /// </summary>
+    /// <remarks>Twice the power of 10 dBW is about 13 dBW.</remarks>
+    /// <param name="factor">Linear power factor; zero gives <see cref="NoPower"/> for a finite level.</param>
+    /// <returns>The level of the scaled power.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative.</exception>
+    public DecibelWattDecibelWattValue ScalePower(double factor)
+    {
+        if (factor < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "A power cannot be scaled by a negative factor.");
+        }
+        return new DecibelWattDecibelWattValue(Value + RatioToDecibels(factor));
+    }
+
+    /// <summary>
+    /// Calculates how many times larger this power is than another power.
+    /// </summary>
+    /// <param name="other">The level of the reference power.</param>
+    /// <returns>The linear ratio of the two powers; NaN if both are <see cref="NoPower"/>.</returns>
+    public double PowerRatioTo(DecibelWattDecibelWattValue other)
+    {
+        return DecibelsToRatio(Value - other.Value);
+    }
+
+    // Power quantities use ten decibels per factor of ten.
+    private static double RatioToDecibels(double ratio)
+    {
+        return 10.0 * Math.Log10(ratio);
+    }
+
+    private static double DecibelsToRatio(double decibels)
+    {
+        return Math.Pow(10.0, decibels / 10.0);
+    }
+
+    /// <summary>
     /// Convert to this dimension value to its standard unit.
     /// </summary>
     /// <returns>Dimension value converted to its standard unit.</returns>
@@ -687,5 +865,11 @@
     /// <summary>
     /// A value of zero.
     /// </summary>
+    /// <remarks>A level of zero stands for a power of one watt. See <see cref="NoPower"/> for zero watts.</remarks>
     public static readonly DecibelWattDecibelWattValue Zero = new(0.0);
+
+    /// <summary>
+    /// The level of a power of zero watts, which is negative infinity.
+    /// </summary>
+    public static readonly DecibelWattDecibelWattValue NoPower = new(double.NegativeInfinity);
 }
